Every stored procedure call in the persistence helpers runs with the fixed 30-second SqlCommand default, and nothing lets a deployment change that. A slow database then fails session creation, storing or reading with no way to allow more time. Tightening the limit is impossible too. When a call does time out, the error looks like any other SQL failure, so callers cannot tell a slow server from a broken one. The limit should be settable from the environment, like the connection string, and from code. A timeout should be reported as such, naming the limit that applied.

The three public methods, CreatePersistentStorage, PersistObject and GetPersistentObject, follow the same pattern. Each one builds a fresh SqlConnection from the connection string of the static conn field and opens it. It then creates a SqlCommand for its stored procedure, adds the parameters and calls ExecuteScalar. None of them sets CommandTimeout on the command, so every call uses the ADO.NET default of 30 seconds. Nothing in the class lets anyone change that. The connection string comes from FRAMEWORK_CONNECTION, but the command timeout is not part of a connection string. The Connect Timeout keyword there only governs opening the connection, not how long a query may run.

This matters for two opposite kinds of caller. Some deployments have a database that is slow to answer p_NewSession or p_GetPersistentObjectData under load. They want more than 30 seconds before the call is abandoned. Others sit behind a web request that has its own budget, and they would rather fail quickly than hang for half a minute. Both are stuck with the same fixed number.

The second gap is in how a timeout surfaces. Each method catches SqlException and wraps it as "SQL Error during" plus the method name. The outer catch then wraps that again as "Error during" plus the method name. A timeout is a SqlException like any other, so it arrives with exactly the same text as a missing stored procedure or a constraint failure. The only way to tell them apart is to dig into the innermost exception. Since the limit is about to become configurable, the message should say that the limit was hit and what it was. That is what an operator needs to decide whether to raise it.

I want the setting to come from two sources. The connection string already comes from an environment variable read once when the type is first used, so the natural companion is a FRAMEWORK_COMMAND_TIMEOUT variable read the same way. Code that needs to adjust the limit at run time, such as a test harness or a host with its own configuration system, should also be able to set it. So I am adding a public static CommandTimeout property in seconds, backed by a private field. The field is initialised from the environment variable through a small private helper. The property is new, so no existing caller depends on its name, and I add no parameters to the three public methods. Their signatures and everything callers pass today stay as they are.

The helper only accepts a non-negative whole number. If the variable is unset, does not parse, or is negative, it falls back to 30, the value SqlCommand uses anyway. A deployment that configures nothing therefore gets exactly the behaviour it has today. Some examples: "120" gives 120 seconds, "abc" gives 30, "-5" gives 30, and "0" gives 0. A zero in ADO.NET means no limit at all. That is a legitimate choice, so I allow it and say so in the property's summary. Ignoring a bad environment value is better than throwing from the static initialiser. A throw there would become a TypeInitializationException, and every later use of conn and every method would then fail too.

The property setter works differently. A negative value assigned in code is a programming error, and SqlCommand itself rejects negative timeouts when CommandTimeout is set. I would rather reject it at the point of assignment, with an ArgumentOutOfRangeException whose message follows the "Name: ... cannot be ..." wording the null checks use. Otherwise it would surface later from inside a persistence call, wrapped twice.

Inside each method I read CommandTimeout once into a local named timeout, next to the stored procedure name constant. I then assign that local to cmd.CommandTimeout after the parameters are added. Reading it once matters because the catch block needs the same number for its message. The command itself is declared inside the inner try and is out of scope in the catch. If the catch read the property again and another thread had changed it in the meantime, the message would name a limit that never applied. An int read is atomic, so the static field needs no locking. A change simply takes effect for the next call.

For timeout detection I check SqlException.Number against -2, which is the number SqlClient gives a client-side command timeout. When it matches, the inner catch throws an ObravelException reading "SQL timeout during", then the method name, "after", the timeout value and "seconds". In every other case it throws the existing "SQL Error during" exception unchanged. The outer catch still wraps whatever comes out as "Error during" plus the method name. The overall shape stays the same: a timeout is still an ObravelException wrapping another ObravelException, and only the inner text differs. CreatePersistentStorage carries a comment promising that SQL failures arrive with "SQL Error during" as the inner exception. That comment becomes false for timeouts, so I am rewriting it to mention the new case.

Take GetPersistentObject with the stored procedure taking 45 seconds to answer. Today, with nothing configured, the command is abandoned at 30 seconds. The caller gets an exception whose message is "Error during GetPersistentObject" and whose inner message is "SQL Error during GetPersistentObject". With FRAMEWORK_COMMAND_TIMEOUT set to 60, or CommandTimeout assigned 60, the same call returns the stored value. With nothing configured it still fails at 30 seconds. The inner message then reads "SQL timeout during GetPersistentObject after 30 seconds", so the cause is clear without looking at SqlException numbers.

Now take PersistObject against a healthy database that answers in a few milliseconds. Nothing observable changes. The stored procedure returns 1 and the method returns true, whether the limit is 30, 120 or 0. The null checks on sessionId and item still sit outside the try block and still throw a plain NullReferenceException. Argument handling, return values and the treatment of null scalars are untouched.

I considered a few other approaches. I could add an optional timeout parameter to each public method. That would change the signatures, which breaks already-compiled callers, and it spreads a deployment concern across every call site. I could also put the timeout into the connection string. That does not work, because SqlClient has no connection string keyword for command timeout in this library. A single class-level setting matches how the connection string is already handled here, and all three methods share it.

The setting does not cover conn.Open(). Opening still follows the Connect Timeout in the connection string, or its default, and I say so in the property's summary so nobody expects one number to cover both. Failures while opening are not SqlException timeouts numbered -2 caught by the inner handler. They happen before the inner try and only reach the outer "Error during" wrapper, exactly as today.

A test should pin down several things. With the environment variable unset, CommandTimeout is 30. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 is accepted. Against a stored procedure that waits longer than a small configured limit, such as 1 second, the caller gets an outer "Error during" exception whose inner message contains "SQL timeout during" and "after 1 seconds". A procedure that fails for another reason should still produce an inner "SQL Error during" message. The environment parsing should be checked separately with "120", "abc" and "-5", though that needs a fresh process or AppDomain because the value is read only once.

@@ -13,6 +13,34 @@
 		/// </summary>
 		public static SqlConnection conn = new SqlConnection(Environment.GetEnvironmentVariable("FRAMEWORK_CONNECTION"));
 
+		/// <summary>
+		/// Seconds each stored procedure call may run before it is abandoned; 0 means no limit.
+		/// Starts from FRAMEWORK_COMMAND_TIMEOUT when that holds a non-negative whole number,
+		/// otherwise from 30, the SqlCommand default. Opening the connection is still governed
+		/// by the connection string.
+		/// </summary>
+		public static int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CommandTimeout: timeout cannot be negative");
+				commandTimeout = value;
+			}
+		}
+
+		private static int commandTimeout = ReadDefaultCommandTimeout();
+
+		private static int ReadDefaultCommandTimeout()
+		{
+			int seconds;
+			string setting = Environment.GetEnvironmentVariable("FRAMEWORK_COMMAND_TIMEOUT");
+			if (setting != null && int.TryParse(setting.Trim(), out seconds) && seconds >= 0)
+				return seconds;
+			return 30;
+		}
+
 
 		///
 		///  Create new time-limited persistent storage location (guid)
@@ -28,6 +56,8 @@
 			{
 				// init vars
 				const string sp = "p_NewSession";
+				// read once so the command and any timeout message agree on the limit
+				int timeout = CommandTimeout;
 				string sessionid = "";
 
 				// A new connection per call means concurrent calls never share one SqlConnection.
@@ -41,6 +71,7 @@
 
 					// add sp params
 					cmd.Parameters.AddWithValue("@ipaddress", ip);
+					cmd.CommandTimeout = timeout;
 
 				 	// A null or DBNull scalar converts to an empty string, so callers see "" when
 				 	// no session id is returned.
@@ -50,7 +81,10 @@
 				catch (SqlException ex)
 				{
 					// This wrapped error is caught and wrapped again below, so SQL failures arrive
-					// as "Error during" with "SQL Error during" as the inner exception.
+					// as "Error during" with "SQL Error during" as the inner exception, or
+					// "SQL timeout during" when the command ran past the configured limit.
+					if (ex.Number == -2)
+						throw new Utilities.ObravelException(ex, "SQL timeout during " + MethodBase.GetCurrentMethod().Name + " after " + timeout + " seconds");
 					throw new Utilities.ObravelException(ex, "SQL Error during " + MethodBase.GetCurrentMethod().Name);
 				}
 				finally
@@ -76,6 +110,7 @@
 			{
 				// init vars
 				const string sp = "p_StorePersistentData";
+				int timeout = CommandTimeout;
 				bool ret = false;
 
 				SqlConnection conn = new SqlConnection(Persistence.conn.ConnectionString);
@@ -90,6 +125,7 @@
 					cmd.Parameters.AddWithValue("@sessionid", sessionId);
 					cmd.Parameters.AddWithValue("@sessionitem", item);
 					cmd.Parameters.AddWithValue("@sessionitemvalue", itemValue);
+					cmd.CommandTimeout = timeout;
 					// Only a scalar of exactly 1 counts as stored; a null result converts to 0 and
 					// gives false.
 					ret = (Convert.ToInt32(cmd.ExecuteScalar()) == 1);
@@ -97,6 +133,8 @@
 				}
 				catch (SqlException ex)
 				{
+					if (ex.Number == -2)
+						throw new Utilities.ObravelException(ex, "SQL timeout during " + MethodBase.GetCurrentMethod().Name + " after " + timeout + " seconds");
 					throw new Utilities.ObravelException(ex, "SQL Error during " + MethodBase.GetCurrentMethod().Name);
 				}
 				finally
@@ -122,6 +160,7 @@
 				// init vars
 				string ret = "";
 				const string sp = "p_GetPersistentObjectData";
+				int timeout = CommandTimeout;
 
 				SqlConnection conn = new SqlConnection(Persistence.conn.ConnectionString);
 				conn.Open();
@@ -134,12 +173,15 @@
 					// add sp params
 					cmd.Parameters.AddWithValue("@sessionid", sessionId);
 					cmd.Parameters.AddWithValue("@sessionitem", item);
+					cmd.CommandTimeout = timeout;
 					// A missing item comes back as an empty string, not null.
 					ret = Convert.ToString(cmd.ExecuteScalar());
 
 				}
 				catch (SqlException ex)
 				{
+					if (ex.Number == -2)
+						throw new Utilities.ObravelException(ex, "SQL timeout during " + MethodBase.GetCurrentMethod().Name + " after " + timeout + " seconds");
 					throw new Utilities.ObravelException(ex, "SQL Error during " + MethodBase.GetCurrentMethod().Name);
 				}
 				finally
